Looking up files inside a ZIP archive is strictly case-sensitive today. Both the folder name and the file-name pattern must match the archive's entries letter for letter. An archive packed with a folder such as "schedules" instead of "Schedules", or with file names in a different case than the filter expects, yields an empty result, and the import quietly finds nothing. Callers should be able to ask for case-insensitive matching of both the folder and the pattern. Existing calls must keep their current case-sensitive behaviour and return exactly the same keys and paths as now.

GetFiles opens the archive and walks every entry. It first checks that the entry's FileName contains `path + "/"` using a plain `IndexOf`. It then builds the key by removing that folder prefix with `String.Replace`. Finally it builds a `Regex` from `searchPattern` and keeps the entry if the regex matches the key. All three steps compare case-sensitively. `IndexOf(string)` with no comparison argument uses the current culture with case sensitivity, `Replace` is ordinal, and the regex has no options. An archive whose folder or file names differ only in letter case from what the caller passes is therefore invisible to the search.

The import parsers call GetFiles with a folder-name constant and a file-name filter. They then pass each dictionary value back to ExtractFile. Those values are the original `entry.FileName` strings, so ExtractFile already receives the exact archive path. It needs no case handling of its own. The gap is only in the search step.

I want an opt-in flag rather than changing the default. Switching the three-argument GetFiles to case-insensitive would change its results for current callers. An archive that holds both "Schedules/a.xml" and "schedules/a.xml" would suddenly produce two entries with the same key, and `Add` would throw. So the three-argument method keeps its signature and its documented behaviour, and forwards to a four-argument version with `ignoreCase` set to false. The body moves into the new method.

Inside that method, the three comparisons have to agree with each other. Otherwise an entry could pass the folder check and then keep the folder in its key. For that reason I replace `String.Replace` with a regex built from `Regex.Escape(path + "/")`. The escaped literal means dots, brackets or spaces in a folder name are matched literally, so the folder regex behaves like the old ordinal replace. It removes every occurrence, ordinally and case-sensitively when `ignoreCase` is false. With `ignoreCase` true it removes the folder prefix whatever its case.

The containment check stays an `IndexOf`, but with an explicit `StringComparison`. In the default case that is `CurrentCulture`, which is exactly what the argument-less overload uses today, so nothing shifts for existing callers. In the case-insensitive case I use `InvariantCultureIgnoreCase`, and I pair it with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` for both regexes. A Turkish or other locale then cannot make the folder check and the key stripping disagree about letters like "i".

The search regex is still constructed inside the loop, only with the options added. I could hoist it out like the folder regex. But that would make an invalid `searchPattern` throw even for archives where no entry reaches that point, which is an exception the current code does not raise. The folder regex can be built up front safely, because an escaped literal is always a valid pattern.

Take `path` "Schedules", the pattern `plan.*\.xml`, and an entry "schedules/plan_1.xml". Under the present lines, `IndexOf("Schedules/")` returns -1 and the entry is skipped, so the dictionary is empty. Under the new lines with `ignoreCase` true, the invariant ignore-case `IndexOf` returns 0. The folder regex strips "schedules/" to give the key "plan_1.xml", and the pattern matches. The result is {"plan_1.xml" → "schedules/plan_1.xml"}. With `ignoreCase` false the same entry is still skipped. An entry "Schedules/plan_2.xml" gives {"plan_2.xml" → "Schedules/plan_2.xml"} in both modes, just as it does now.

Edge cases remain. A folder entry "schedules/" is still skipped in both modes: with `ignoreCase` true the stripping ignores case and leaves an empty key, and with `ignoreCase` false it fails the folder check. Duplicate keys can now arise in ignore-case mode when two folders differ only in case. I let `Add` throw there, as it already does today for two matching entries such as "Schedules/a.xml" and "Schedules/Schedules/a.xml". Silently dropping one file would be worse. The dictionary itself stays case-sensitive on keys, so "A.xml" and "a.xml" from the same folder remain distinct. The XML documentation of the old method gets a remark that it is case-sensitive, and the new overload documents the flag.

Tests should cover several cases. An archive with a lower-case folder should return nothing through the three-argument call and the expected key and path through the four-argument call with true. The ignore-case mode should also accept a pattern written in a different case than the file name. A folder name containing regex metacharacters, such as "OUT.APP", should not match "OUTXAPP/file.xml". An entry nested under a prefix, such as "root/Schedules/x.xml", should still produce "root/x.xml" as before.

@@ -20,21 +20,47 @@
         /// <returns>Zwraca klucz-wartość gdzie klucz to odpowiednik dopasowanej ścieżki (bez części wyszukiwanej),
         /// wartością jest orginalna ścieżka znalezionego pliku. 
         /// Przykład, kluczem jest to: out.xml, a wartością to: OUT_APP/out.xml.</returns>
+        /// <remarks>Porównanie ścieżki i szablonu uwzględnia wielkość liter.</remarks>
         public static IDictionary GetFiles(Stream zipStream, string path, string searchPattern)
         {
+            return GetFiles(zipStream, path, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Wyszukuje określone pliki, których ścieżka zawiera dany szablon 
+        /// oraz które znajdują się w pewnej określonej podścieżce (opcjonalne),
+        /// z możliwością pominięcia wielkości liter.
+        /// </summary>
+        /// <param name="zipStream">Strumień do pliku ZIP.</param>
+        /// <param name="path">Podściezka w ramach archiwum ZIP, która musi zawierać dany plik.</param>
+        /// <param name="searchPattern">Szablon, który powinna pasować ścieżka szukanego pliku.</param>
+        /// <param name="ignoreCase">Czy przy porównaniu podścieżki i szablonu pomijać wielkość liter.</param>
+        /// <returns>Zwraca klucz-wartość gdzie klucz to odpowiednik dopasowanej ścieżki (bez części wyszukiwanej),
+        /// wartością jest orginalna ścieżka znalezionego pliku.</returns>
+        public static IDictionary GetFiles(Stream zipStream, string path, string searchPattern, bool ignoreCase)
+        {
             IDictionary fileList = new Dictionary<string, string>();
+            RegexOptions regexOptions = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            StringComparison pathComparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            // Podścieżka traktowana dosłownie (bez znaczenia znaków specjalnych wyrażeń regularnych)
+            Regex folderRegex = new Regex(Regex.Escape(path + "/"), regexOptions);
             using (ZipFile zipFile = ReadZipFile(zipStream))
             foreach (ZipEntry entry in zipFile.Entries)
             {
                 // Wyszukuje ścieżkę zawierającą wzorzec - pierwsze zachodzenia upewnia w tym, że 
                 //plik o podanej ściezce znajduje się w ograniczonej do niej podścieżce.
-                if (entry.FileName.IndexOf(path + "/") > -1)
+                if (entry.FileName.IndexOf(path + "/", pathComparison) > -1)
                 { // Sprawdzenie czy to nie folder
-                    string key = entry.FileName.Replace(path + '/', String.Empty);
+                    // Usuwam podścieżkę z zachowaniem wybranego sposobu porównania wielkości liter
+                    string key = folderRegex.Replace(entry.FileName, String.Empty);
                     if (key != String.Empty)
                     {
                         // Sprawdzam czy ścieżka pliku (bez fragmentu i slasha) pasuje do szablonu
-                        Regex searchRegex = new Regex(searchPattern);
+                        Regex searchRegex = new Regex(searchPattern, regexOptions);
                         Match searchMatch = searchRegex.Match(key);
                         if (searchMatch.Length > 0)
                         {
